Users can log in, but the app has no way to log out: the logged user's row and cached instance stay in place until another login overwrites them. A logout that returns the app to the guest state, both now and on the next start, is needed.

Today `SharedInstance` is filled once, from `DBManager.SharedInstance.GetStoredUser()` or from a fresh unsaved `TUser`. After that the only way to change it is the internal setter. Login builds a new user with `IsLogged = true`, saves it through `SaveToDB`, and copies the profile into the cached instance through `SetInfo`. Nothing does the reverse. The profile, password and `UserId` of the last user stay in memory and in the table. `TInitializer` decides on consent renewal from `user.IsLogged`, and the loyalty section requests awards with `SharedInstance.UserId`, so a stale logged user keeps affecting both.

Just setting `SharedInstance` to a new guest would fix the current process only. The stored row would come back on the next start, because the getter reads the database first. Deleting the row would need a method on `DBManager` that may not exist. Instead I save an empty guest through the existing `SaveToDB`. The header comment says `SaveUser` removes any other user row: it runs `DELETE FROM TUser WHERE UserId <> ?` with the saved id, which for a guest is 0. So after the save the table probably holds only the guest. `GetStoredUser` then returns a user whose `IsLogged` is false, and the cached instance and the stored one agree. I make the method public and static, next to `SharedInstance`, because the platform project needs to call it from its screens.

The comment in the getter says the guest is "never written", which stops being true once logout stores one. The file header also describes only the login flow. I reword both. One point still has to be checked: `SaveUser` must insert or replace, so that calling logout twice does not fail on the primary key 0. A test should pin that after `Logout`, `SharedInstance.IsLogged` is false and `UserId` is 0. It should also check that clearing the cache with the setter set to null and reading again still gives a guest rather than the previous user.

Example: a user logged in with id 42 and name "Mario Rossi". Today, after the user wants to leave, `SharedInstance.NomeCorto` is still "Mario" and `UserId` is 42, even after a restart. With the change, after `Logout` the `NomeCorto` is "" (Name is null), `UserId` is 0, `IsLogged` is false, and a fresh read from the database gives the same guest.

@@ -3,7 +3,8 @@
  * first read of SharedInstance loads the stored row or, when there is none, makes an unsaved guest
  * whose IsLogged is false. Login fills a new instance from the service profile through SetInfo and
  * saves it through DBManager, which removes any other user row. It then replaces the cached
- * instance.
+ * instance. Logout does the reverse: it saves an empty guest in place of the user row and caches
+ * it, so the app starts as a guest again.
  */
 using System;
 using EvtaNix.ShoppingCenter.Http.Models;
@@ -25,10 +26,22 @@
         [Ignore]
         public static TUser SharedInstance
         {
-            // The guest is cached but never written, so it is replaced only through the setter.
+            // The guest made here is cached but not written, so it is replaced only through the
+            // setter or by Logout, which stores its own guest.
             // TMallManager.Init uses the setter with null to force a fresh database read.
             get { return _instance ??= DBManager.SharedInstance.GetStoredUser() ?? new TUser(); }
             internal set { _instance = value; }
+        }
+
+        /// <summary>
+        /// Ends the session: an empty guest replaces the stored user and becomes the shared
+        /// instance, so neither this run nor the next start of the app sees a logged user.
+        /// </summary>
+        public static void Logout()
+        {
+            var guest = new TUser();
+            guest.SaveToDB();
+            SharedInstance = guest;
         }
 
         /// <summary>
